When a wait in the shared test world runs out, the test only says that true was expected. Nobody learns which wait it was, which scenes had loaded or what the game had logged. Two places are worse. Reading a packet blocks for good if only part of it has arrived, and the server stand-in gets a fixed pause and is then assumed to be up, while an exception in it is left unhandled on its thread. Every wait here should end in a bounded time with a failure that explains itself. Tests should be able to use the same kind of wait. Existing calls must keep working.

The helpers here drive the game by running the engine until something holds, and each wraps that in a bare Assert.True around EngineLoop.RunUntil. When the limit passes, the only information is a false boolean and a stack trace. For a wait as broad as the one in LogIn, which covers everything from the net button to the aruploads scene, that is almost nothing to go on.

The facts that would help are already within reach. Loaded holds the scene names since Begin, and Logged already knows how to collect the texts the game logs until the next Begin. What is missing is a single place that puts them together at the moment a wait fails. So I want one waiting helper that takes a description, a limit and a condition, and have every wait in this class go through it.

I make it public, because test classes have waits of their own in the same bare form; the idol game tests wait for the Map scene that way. They need not move over now, but the helper should be there for them. Its limit goes straight to EngineLoop.RunUntil, so I describe it as whatever that method counts and keep each present number: 3000 in Upgrade and LogIn, 1000 in Dial and NextPacket, 600 in Tables.

The description has two forms. A fixed string is enough for the scene, the link and the tables. Upgrade and NextPacket want to say how far things had come when time ran out, and that is only known at the end, so a private overload takes a function and calls it only on failure. In Upgrade the condition joins two unrelated things, the prepared files and the player data, and the message should say which of them is missing.

As an example, take LogIn when Loaded holds Loading and MiscSystem at the limit and the game has logged 25 texts. Today the result is a failed Assert.True without a word. With the new helper the message starts with "Waited in vain for the scene aruploads", then "Scenes loaded: Loading, MiscSystem", then "Texts logged since Begin: 25, the last 20:" and those 20 texts. The cap keeps a chatty run readable, and the count shows that something was left out.

For the texts I let Begin call Logged itself, right after EngineLoop.Reset. The handler is then in s_Logs like any other and goes away at the next Begin, so there is no second clean-up to maintain. A test that asks for its own list still gets its own. A test that never calls Begin sees the texts since an earlier test's Begin, or a count of zero if there was none, which is why the line says since Begin.

NextPacket has a real fault beyond the poor message. It waits only until some data is available, then calls ReadInt32 and ReadBytes on the network stream. Both block the thread that runs the engine. If the remaining bytes need another engine frame to be sent, they never come, and the run hangs instead of failing.

Consider a packet whose total length is 12, of which 2 bytes have arrived. Today DataAvailable is true, the wait ends, and ReadInt32 sits on the two missing bytes with no limit. In the new form the condition takes the 2 bytes, reports that the packet is not whole, and lets the engine run on. Once 4 bytes are in, it reads 12 from them, makes room for 12 and collects the other 8. If nothing more arrives, the message says 2 of 4 bytes are there.

I keep this as one wait rather than one for the length and one for the rest. RunUntil may run a frame before it first looks at its condition, and a second wait could then move the game one frame further than today even when the packet is complete. The buffer never grows beyond the stated total, so bytes of a following packet stay on the wire for the next call. The limit of 1000 now covers the whole packet instead of its first byte; that should be ample on a local link, but the largest request the tests read is worth checking.

The old comparison of the total with the packet's length has no separate line any more, because the wait only succeeds when exactly that many bytes have been read. A total below 4 cannot be right, since the length counts itself. A total of 3 makes ReadBytes throw on a negative count today; now an assertion names the number. A total of exactly 4 still gives a packet of 4 bytes.

StartServer has the opposite problem: it sleeps 300 milliseconds and trusts that this is enough. On a slow machine the first link can come too early, and on a fast one the pause is wasted. I ask the system which ports are being listened on and wait for both. I prefer that to opening a trial link, because the stand-in would see a client that says nothing, and how it treats one would have to be checked.

An exception from GameServer.Main currently escapes its thread, which normally takes down the whole test process. I catch it and keep it. That must not hide anything, so StartServer looks at it on every call, not just the first, and fails with the exception's text. The report of any failed wait mentions it too, which covers a stand-in that dies in the middle of a test. If another process already holds one of the ports, that port looks open, and the bind error may arrive just after the check; the later calls and reports still show it.

The wait for the ports does not run the engine, just as the sleep does not, so the game's state during StartServer is untouched. It gives up after ten seconds and names the port without a listener. That also covers a Main that returns quietly without opening anything. I do not treat an ended thread as a failure by itself, because Main may hand its work to other threads. The returned folder is the same, so the upload test that reads from it needs no change.

To pin this down, a test can send the first two bytes of a framed packet over the linked client, send the rest from a coroutine that runs during the wait, and expect the same reader as for a packet sent at once. Another can send only those two bytes and expect a failure that contains "2 of 4 bytes". A third can wait for something that never holds and look for its description, a loaded scene and a logged text in the message. The signatures of all present helpers stay as they are.

@@ -65,6 +65,7 @@
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(Repo(), "LuaWidget", "StreamingAssets"));
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(Repo(), "LuaWidget", "Resources"));
         EngineLoop.Reset();
+        s_Texts = Logged();
         foreach (Type t in typeof(AppMain).Assembly.GetTypes())
         {
             if (t.ContainsGenericParameters)
@@ -100,6 +101,39 @@
         s_Logs.Add(log);
         Application.logMessageReceived += log;
         return logged;
+    }
+
+    /// <summary>What the game has logged since Begin, for the report of a failed wait; and how many of the last texts it shows.</summary>
+    static List<string> s_Texts = new List<string>();
+    const int ReportedTexts = 20;
+
+    /// <summary>
+    /// Runs the engine until done holds, up to the limit as EngineLoop.RunUntil counts it; past the limit the test
+    /// fails and tells what it waited for, the scenes loaded and the last texts logged since Begin.
+    /// </summary>
+    public static void Until(string what, int limit, Func<bool> done)
+    {
+        Until(() => what, limit, done);
+    }
+
+    /// <summary>The same for a wait that can tell how far it came: what is asked only when the wait has failed.</summary>
+    static void Until(Func<string> what, int limit, Func<bool> done)
+    {
+        bool came = EngineLoop.RunUntil(() => done(), limit);
+        Assert.True(came, came ? null : Report(what()));
+    }
+
+    static string Report(string what)
+    {
+        int shown = Math.Min(s_Texts.Count, ReportedTexts);
+        var lines = new List<string>();
+        lines.Add("Waited in vain for " + what);
+        lines.Add("Scenes loaded: " + (Loaded.Count == 0 ? "none" : string.Join(", ", Loaded)));
+        lines.Add("Texts logged since Begin: " + s_Texts.Count + (shown < s_Texts.Count ? ", the last " + shown + ":" : ""));
+        lines.AddRange(s_Texts.GetRange(s_Texts.Count - shown, shown));
+        if (serverError != null)
+            lines.Add("The server stand-in ended with " + serverError);
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -173,7 +207,9 @@
         Program.LoadUpgradeScene();
         upgrade = UnityEngine.Object.FindObjectOfType<UpgradeUI>();
         ARUpgradeUI ui = Screen<ARUpgradeUI>("ARUpgradeUI", "LoginFrame");
-        Assert.True(EngineLoop.RunUntil(() => AppMain.FilePrepareReady && MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>() != null, 3000));
+        Func<bool> player = () => MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>() != null;
+        Until(() => "the update (files ready: " + AppMain.FilePrepareReady + ", player data there: " + player() + ")", 3000,
+            () => AppMain.FilePrepareReady && player());
         return ui;
     }
 
@@ -186,7 +222,7 @@
         if (!Scenes.ContainsKey("MiscSystem"))
             GameScenes();
         Upgrade(out _).OnNetEnter(true);
-        Assert.True(EngineLoop.RunUntil(() => Loaded.Contains("aruploads"), 3000));
+        Until("the scene aruploads", 3000, () => Loaded.Contains("aruploads"));
     }
 
     /// <summary>
@@ -203,12 +239,50 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(file, to, true);
             }
-            server = new Thread(() => GameServer.Main(new[] { "--tcp", TcpPort.ToString(), "--http", HttpPort.ToString(), "--root", root }));
+            server = new Thread(() =>
+            {
+                try
+                {
+                    GameServer.Main(new[] { "--tcp", TcpPort.ToString(), "--http", HttpPort.ToString(), "--root", root });
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
+                }
+            });
             server.IsBackground = true;
             server.Start();
-            Thread.Sleep(300);
-        }
+        }
+        AwaitServer();
         return root;
+    }
+
+    /// <summary>What the server stand-in ended with, if it threw; it stays for the whole run, as the server does.</summary>
+    static volatile Exception serverError;
+
+    /// <summary>
+    /// Waits, without running the engine, until the server stand-in listens on both ports; fails if it
+    /// has thrown or a port stays closed.
+    /// </summary>
+    static void AwaitServer()
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        foreach (int port in new[] { TcpPort, HttpPort })
+        {
+            while (serverError == null && !Listening(port))
+            {
+                Assert.True(waited.ElapsedMilliseconds < 10000, "The server stand-in does not listen on port " + port);
+                Thread.Sleep(20);
+            }
+        }
+        Assert.True(serverError == null, "The server stand-in ended with " + serverError);
+    }
+
+    /// <summary>Whether something listens on the port; asks the system, so that the server sees no extra link.</summary>
+    static bool Listening(int port)
+    {
+        IPEndPoint[] listeners = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+        return Array.Exists(listeners, l => l.Port == port);
     }
 
     /// <summary>Links the command channel to the server stand-in, as GameConnector does.</summary>
@@ -238,7 +312,7 @@
     {
         TNManager.client.packectCallbackAction = Singleton<NetworkUtility>.Instance.NetworkCallbackAction;
         TNManager.client.Connect(new IPEndPoint(IPAddress.Loopback, port));
-        Assert.True(EngineLoop.RunUntil(() => TNManager.isConnected, 1000));
+        Until("the link to port " + port, 1000, () => TNManager.isConnected);
     }
 
     /// <summary>A packet as the server sends it: total length, head length, head, body.</summary>
@@ -264,13 +338,25 @@
     /// <summary>Waits for the next whole packet on the wire; returns a reader over it, at its start.</summary>
     public static BinaryReader NextPacket(NetworkStream wire)
     {
-        Assert.True(EngineLoop.RunUntil(() => wire.DataAvailable, 1000));
-        var reader = new BinaryReader(wire);
-        int total = reader.ReadInt32();
+        // Takes only what has arrived: a blocking read would stop the engine that may still have to send the rest.
+        var bytes = new byte[4];
+        int read = 0;
+        Until(() => "a whole packet on the wire (" + read + " of " + bytes.Length + " bytes there)", 1000, () =>
+        {
+            while (read < bytes.Length && wire.DataAvailable)
+            {
+                read += wire.Read(bytes, read, bytes.Length - read);
+                if (read != 4)
+                    continue;
+                // The length is there and counts itself: make room for the rest.
+                int total = new BinaryReader(new MemoryStream(bytes)).ReadInt32();
+                Assert.True(total >= 4, "The packet on the wire gives its total length as " + total);
+                Array.Resize(ref bytes, total);
+            }
+            return read == bytes.Length;
+        });
         var packet = new MemoryStream();
-        new BinaryWriter(packet).Write(total);
-        packet.Write(reader.ReadBytes(total - 4));
-        Assert.Equal(total, packet.Length);
+        packet.Write(bytes, 0, bytes.Length);
         packet.Position = 0;
         return new BinaryReader(packet);
     }
@@ -299,7 +385,7 @@
         bool done = false;
         z.StartCoroutine(z.DoingUnzip(AssetBundlePlatformPathManager.GetFullSaveZipConfigPathOnDevice(zip) + "/",
             File.ReadAllBytes(Application.streamingAssetsPath + "/Zip/Config/" + zip), d => done = true, null));
-        Assert.True(EngineLoop.RunUntil(() => done, 600));
+        Until("the unzip of " + zip, 600, () => done);
     }
 
     /// <summary>A new object named name under parent, as a scene holds it.</summary>
